While spectra update live, the real-time chart spends work on the UI thread that nobody sees. On a timer tick it refills graphs that are hidden, reads each graph's points twice, and refills graphs again that a rebuild has just filled. It also blocks any thread that reports new points until every refill is finished. Make the periodic refresh cost only what the visible, changed graphs need, and keep reporting threads from waiting on it. A hidden graph must have its outstanding points when it is shown again, no update may get lost, and drawn values must stay the same.

The periodic refresh lives in OnUpdateTimerElapsed. It takes the lock on _dirtyGraphs, and if anything is in the set it suspends the chart, walks every marked graph, clears its data series and appends all its points again. Only then does it clear the set and release the lock. While points stream in, this is the path that runs over and over, so whatever it does needlessly is paid for repeatedly on the dispatcher thread.

The first waste is the lock. The Points case in ReceiveWeakEvent needs the same lock just to add one graph to the set. If a Points change is raised on another thread while a tick is refilling several long series, that thread stands still until the last one is appended. The handlers beside it go through ExecuteOrBeginInvokeInAppThread, which suggests that notifications probably do arrive from other threads. The lock only has to protect the set, yet today it covers the copying of all the data.

The second waste is hidden graphs. The flush never looks at IsVisible, so a graph the user has switched off is cleared and refilled as diligently as one on screen. Take graph A, visible, and graph B, hidden with 2000 points, both marked before a tick. Today B's series is emptied and refilled with 2000 points that draw nothing. The same happens on every later tick for which B has changed again.

The third waste is the double read. The refill passes two LINQ queries to Append, one for X and one for Y, each starting from its own read of model.Points. For B that means 4000 steps through iterators and delegates where 2000 plain ones would do. There is a correctness angle too: if another thread replaces Points between the two property reads, X comes from one set of points and Y from another, possibly of a different length.

The fourth waste is the overlap with Rebuild. Rebuild fills every series from the current points but leaves the dirty marks alone, so a graph marked shortly before a rebuild is refilled once more on the next tick with data it may already hold. A marked graph that has no series at all also makes the tick suspend the chart, although the TryGetValue lookup then finds nothing to do.

I want the tick to start with a short hand-over. Under the lock it moves the marks into a second set, _pendingGraphs, and empties _dirtyGraphs; everything after that runs without the lock. The second set is touched only on the UI thread, in the same places that already use the series maps, so it needs no lock of its own. A thread reporting new points now waits at most for a set union.

Releasing the lock early must not lose an update. The mark is taken before the points are read. If a change is raised after the hand-over, the graph is marked again and the next tick refills it, at worst once more than strictly needed. The order also matters in Rebuild: it has to drop the marks before it reads any points. If it dropped them afterwards, a change landing between the read and the drop would vanish, and the line would stay old until the next change.

For hidden graphs, the pending set doubles as memory. A graph whose renderable series is hidden stays in it, costs two lookups per tick, and does not cause the chart to be suspended. I test the flag on the renderable series rather than on the view model, because that is what decides whether a line is drawn. If something in the chart itself ever toggles that flag, the next tick still notices and catches up. Simply discarding marks of hidden graphs would be shorter, but then a graph switched back on would show old data with nothing left to correct it.

Waiting for the next tick after a graph is shown would still let the old line appear for a moment, possibly one that is long out of date. So the IsVisible handler does the outstanding refill first, inside a suspended update, and only then sets the flag. A change that no tick has collected yet is still picked up by the following tick, which is the delay a Points change already has. Hiding a graph does no refill.

Both refills and Rebuild should share one filling routine, so I put it in FillDataSeries. It reads model.Points once, copies X and Y into two lists kept by the view, then clears the series and appends the lists. Keeping the lists means that after the first few fills they rarely need to grow; the price is that they hold on to the capacity of the longest graph. This relies on Append copying the values out. It is given deferred queries today and the series accumulates what it is handed, so that is very probably the case, but it deserves a check because the lists are reused for the next graph.

The drawn values stay as they are. With points (1, null) and (2, 5), the present queries give X values 1 and 2 and Y values 0 and 5, since GetValueOrDefault turns the missing Y into 0. The new loop puts 1 and 2 in one list and 0 and 5 in the other and appends exactly those. An empty graph still clears its series and appends nothing. In the earlier example the next tick reads A once and leaves B alone; when B is shown, its 2000 points are read once, however many changes it had meanwhile.

Failure behaviour needs a thought as well. Today, if reading a graph's points throws, the set is not cleared and the graph is tried again on the next tick. I keep that by removing a graph from the pending set only after its own refill has succeeded, so graphs already done are not repeated. Because the points are copied before the series is cleared, a failed read also leaves the previous line in place instead of an empty one.

Two things remain to be confirmed outside this code. The first is that hidden series do not influence the automatic axis range, since a hidden series now keeps older data; the chart library probably ignores them there. The second is that Points is replaced as a whole rather than modified in place from another thread. In-place modification during enumeration is already unsafe, because the lock only stalls the notification and not the modification itself, but the shorter lock gives it more room to go wrong.

A test should mark a visible and a hidden graph, run a tick, and check that only the visible series has new data. It should then show the hidden graph and check that its latest points are there before the flag is true. Another should raise a Points change while a refill is running and check that the following tick applies it. A last one should mark a graph, rebuild, run a tick and find no second refill. The comments on the dirty set, the Points case and the class summary describe the old flush, so they have to follow the new behaviour.

@@ -4,8 +4,9 @@
  * collection and each graph in it. A change to any chart view model property or to the collection
  * triggers a full Rebuild, which creates one XY data series and one fast line series per graph. A
  * graph's Points change only marks that graph dirty, and a DispatcherTimer that runs while the
- * control is loaded refills the dirty series under one suspended chart update. Visibility and
- * stroke colour changes go straight onto the mapped renderable series.
+ * control is loaded refills the dirty visible series under one suspended chart update. A hidden
+ * series is refilled when it is shown. Visibility and stroke colour changes go straight onto the
+ * mapped renderable series.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
     public partial class SpectrumRealTimeView : UserControl, IWeakEventListener
     {
         /// <summary>
-        /// Graphs whose Points changed since the last timer tick. ReceiveWeakEvent adds to it and
-        /// OnUpdateTimerElapsed drains it, and both lock on the set itself.
+        /// Graphs whose Points changed since the last timer tick. ReceiveWeakEvent adds to it,
+        /// OnUpdateTimerElapsed and Rebuild empty it, and all of them lock on the set itself.
         /// </summary>
         private readonly HashSet<GraphViewModel> _dirtyGraphs = new HashSet<GraphViewModel>();
+        /// <summary>
+        /// Graphs taken from the dirty set whose series still has to be refilled. Hidden graphs
+        /// wait here until they are shown. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly HashSet<GraphViewModel> _pendingGraphs = new HashSet<GraphViewModel>();
+        /// <summary>
+        /// Scratch lists of FillDataSeries, kept so that a refill does not allocate them anew.
+        /// </summary>
+        private readonly List<double> _xBuffer = new List<double>();
+        private readonly List<double> _yBuffer = new List<double>();
         /// <summary>
         /// Both maps are refilled only by Rebuild, so lookups for a graph that is not in them do
         /// nothing.
@@ -79,32 +90,53 @@
 
         private void OnUpdateTimerElapsed(object sender, EventArgs eventArgs)
         {
+            // The lock covers only the hand-over, so a thread raising a Points change never waits
+            // for a refill. A change raised after it marks the graph again for the next tick.
             lock (_dirtyGraphs)
             {
-                // When nothing is dirty, the chart is not suspended at all.
-                if (_dirtyGraphs.Any())
-                {
-                    // Suspending batches every series refill into a single redraw when the scope
-                    // is disposed.
-                    using (_chart.SuspendUpdates())
-                    {
-                        foreach (var model in _dirtyGraphs)
-                        {
-                            if (_graphToDataSeries.TryGetValue(model, out var dataSeries))
-                            {
-                                // The whole series is replaced, not patched. A missing Y becomes
-                                // 0, so points (1,null) and (2,5) give Y values 0 and 5.
-                                dataSeries.Clear();
-                                dataSeries.Append(model.Points.Select(p => p.X), model.Points.Select(p => p.Y.GetValueOrDefault()));
-                            }
-                        }
-                    }
-
-                    // This is cleared inside the lock, so a Points change raised during the flush
-                    // waits and is not lost.
-                    _dirtyGraphs.Clear();
+                _pendingGraphs.UnionWith(_dirtyGraphs);
+                _dirtyGraphs.Clear();
+            }
+
+            // A graph without a series has nothing to refill.
+            _pendingGraphs.RemoveWhere(model => !_graphToRenderableSeries.ContainsKey(model));
+
+            // When no visible graph is pending, the chart is not suspended at all.
+            var visibleGraphs = _pendingGraphs.Where(model => _graphToRenderableSeries[model].IsVisible).ToList();
+            if (visibleGraphs.Count == 0)
+            {
+                return;
+            }
+
+            // Suspending batches every series refill into a single redraw when the scope is
+            // disposed.
+            using (_chart.SuspendUpdates())
+            {
+                foreach (var model in visibleGraphs)
+                {
+                    FillDataSeries(_graphToDataSeries[model], model);
+                    _pendingGraphs.Remove(model);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the series with the current Points of the graph. Points
+        /// is read once, so the X and Y values always belong together.
+        /// </summary>
+        private void FillDataSeries(IDataSeries<double, double> dataSeries, GraphViewModel model)
+        {
+            _xBuffer.Clear();
+            _yBuffer.Clear();
+            foreach (var point in model.Points)
+            {
+                // A missing Y becomes 0, so points (1,null) and (2,5) give Y values 0 and 5.
+                _xBuffer.Add(point.X);
+                _yBuffer.Add(point.Y.GetValueOrDefault());
+            }
+
+            dataSeries.Clear();
+            dataSeries.Append(_xBuffer, _yBuffer);
         }
 
         public override void OnApplyTemplate()
@@ -228,8 +260,8 @@
                     switch (eventArgs.PropertyName)
                     {
                         case nameof(LineGraphViewModel.Points):
-                            // The lock serializes this with the timer's flush; the refill itself
-                            // happens on the timer tick.
+                            // The lock is held elsewhere only while the marks are collected or
+                            // dropped; the refill itself happens later, outside the lock.
                             lock (_dirtyGraphs)
                             {
                                 _dirtyGraphs.Add(graph);
@@ -243,6 +275,17 @@
                                 {
                                     if (_graphToRenderableSeries.TryGetValue(graph, out var renderableSeries))
                                     {
+                                        // Points that changed while the graph was hidden are
+                                        // filled in first, so the old line never shows up.
+                                        if (graph.IsVisible && _pendingGraphs.Contains(graph))
+                                        {
+                                            using (_chart.SuspendUpdates())
+                                            {
+                                                FillDataSeries(_graphToDataSeries[graph], graph);
+                                                _pendingGraphs.Remove(graph);
+                                            }
+                                        }
+
                                         renderableSeries.IsVisible = graph.IsVisible;
                                     }
                                 });
@@ -294,12 +337,20 @@
                     _graphToRenderableSeries.Clear();
                     _graphToDataSeries.Clear();
 
+                    // Every series is filled below, so older marks are obsolete. They are dropped
+                    // before Points is read; a change raised after that marks its graph again.
+                    lock (_dirtyGraphs)
+                    {
+                        _dirtyGraphs.Clear();
+                    }
+                    _pendingGraphs.Clear();
+
                     foreach (var model in _chartViewModelGraphs)
                     {
                         // Data series are filled from the current Points before the chart is
                         // suspended.
                         var dataSeries = new XyDataSeries<double, double>();
-                        dataSeries.Append(model.Points.Select(p => p.X), model.Points.Select(p => p.Y.GetValueOrDefault()));
+                        FillDataSeries(dataSeries, model);
                         _graphToDataSeries.Add(model, dataSeries);
                     }
 
